The highlight test only ever touches the first action icon under a response, the like icon. Dislike, copy and regenerate share the same pressed, hover and normal backgrounds, but nothing checks them. An icon that never lights up, or one that stays normal after sending is disabled only by accident, would pass unnoticed. Nothing checks either that pressing one icon leaves its neighbours alone. The highlight behaviour should be checked for each of the four icons. There should also be a check that a press highlights only the icon that was pressed.

Today `TouchesHighlightTheIconUntilSendingIsDisabled` picks its icon as `Find<ActionIconView>(ItemViews(view)[1])[0]`. Given the order asserted in the tap test, that is always the like icon. Every highlight assertion after it, whether pressed, released, exited, or pressed with the send icon turned off, says something only about that one icon. The dislike, copy and regenerate icons appear in the tap test and, for copy and regenerate, in the glyph colour test. Their drawn backgrounds are never looked at.

That is a real hole. The copy and regenerate icons already behave differently from like and dislike in one respect: their glyph colour follows `InputView.IsEnabled`. So it is not safe to assume they draw their background the same way either. If one of them skipped the pressed colour, or kept highlighting after `EnableSendIcon` is set to false, the suite would stay green.

The second gap is isolation. All four icons sit in the same footer and are probably built from the same view type. A press that leaked into shared state would make every icon in the row draw the pressed colour. The present test cannot see that, because it only ever draws the icon it touched.

The simplest way to cover all four icons is to turn the existing fact into a theory over the icon's position, with `InlineData` for 0 through 3. The body stays as it is, except that it picks `icons[index]` instead of `[0]`. I prefer indexes to style ids here because the tap test already pins the order `LikeIcon`, `DislikeIcon`, `CopyIcon`, `RegenerateIcon`, and the glyph test already leans on that order with `Skip(2)`. Using the same convention keeps the three tests reading alike. The comment in the tap test that explains why the order matters now gains a second reason, so I widen it to mention the indexes the highlight tests are given.

I also considered selecting the icon with `Single(candidate => candidate.StyleId == ...)` and passing names. That reads nicely, but it duplicates the names that the tap test already asserts, and a renamed id would then break two tests instead of one. Indexes keep the order check in a single place.

For the isolation case I need to draw an icon without touching it first. The current local function `TouchAndDraw` always calls `OnTouch` before drawing, and as a local function it is confined to one test method. So I split it into two private static helpers on the class. `Draw(ActionIconView icon)` creates a fresh `RecordingCanvas` through `DispatchProxy.Create<ICanvas, RecordingCanvas>()`, draws into a 30 by 30 `RectF` and returns the recorded fills. `TouchAndDraw(ActionIconView icon, PointerActions action)` hands the pointer action to the icon and then calls `Draw`. The comment about the cast through object moves with the code into `Draw`, and the comment that used to sit above the local function becomes the helpers' summaries.

Making them static members instead of keeping a local function and adding a second local one in the new test avoids repeating the canvas plumbing. It also means every test in the class draws the same way. The helpers are private, so nothing outside the class starts to depend on them.

The new fact, `PressingOneIconLeavesTheOthersNormal`, sets up the usual exchange, presses the first icon and keeps the existing weak form of the press check: only the last fill must be the pressed colour. It then draws each of the other three icons without touching them. Each must record exactly one fill, `NormalActionViewBackground`. That expectation matches what the theory already requires after an exit: a single normal fill. An icon that has never been touched should be in the same resting state as one the pointer has just left.

Here are two examples. In the theory with index 1, the dislike icon, the current code never draws that icon at all. With the new theory, `TouchAndDraw(icon, PointerActions.Pressed)` must end with `style.PressedActionViewBackground`, the release must give exactly `[style.HoverActionViewBackground]` and the exit exactly `[style.NormalActionViewBackground]`. Then, with `Chat(view).InputView.EnableSendIcon = false`, another press must give exactly `[style.NormalActionViewBackground]`. In the new fact, pressing `icons[0]` and then calling `Draw(icons[3])` must give `[style.NormalActionViewBackground]` for the regenerate icon. If a press leaked into shared state, that list would instead end with the pressed background.

There are some edge cases. The press assertion keeps `[^1]` because a press may fill more than once, as the existing comment says, so I do not tighten it for the new indexes. The theory still creates a fresh view per case, so touching the regenerate icon in one case cannot affect another. The isolation test does not turn sending off, so the copy and regenerate icons are drawn under their normal enabled state. Their glyph colour change when the input view is disabled stays the business of the glyph colour test, and I do not fold it in here.

Only the test file changes. `RecordingCanvas` keeps its shape: it still records one colour per `FillRoundedRectangle`, using whatever was last assigned through `set_FillColor`. No check is dropped or loosened. The like icon's expectations are exactly what they were, now as the index 0 case, and three more icons and one isolation check join them.

@@ -28,7 +28,8 @@
         // its first icon must be hidden.
         Assert.False(((View)Find<ActionIconView>(ItemViews(view)[2])[0].Parent.Parent).IsVisible);
         var icons = Find<ActionIconView>(ItemViews(view)[1]);
-        // The icons must come in this order, because the later indexes rely on it.
+        // The icons must come in this order, because the later indexes, and the icon indexes the
+        // highlight tests are given, rely on it.
         Assert.Equal(["LikeIcon", "DislikeIcon", "CopyIcon", "RegenerateIcon"], icons.Select(icon => icon.StyleId));
         var message = (IncomingMessage)Items(view)[1];
         (string, Color) Glyph(int index) => Find<Label>(icons[index]).Select(label => (label.Text, label.TextColor)).Single();
@@ -70,33 +71,59 @@
         Assert.All(glyphs, glyph => Assert.NotEqual(normal, glyph.TextColor));
     }
 
-    [Fact]
-    public void TouchesHighlightTheIconUntilSendingIsDisabled()
+    // The indexes are the like, dislike, copy and regenerate icons, in the order checked in the
+    // tap test.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void TouchesHighlightTheIconUntilSendingIsDisabled(int index)
     {
         var view = NewView();
         AddExchange(view);
-        var icon = Find<ActionIconView>(ItemViews(view)[1])[0];
+        var icon = Find<ActionIconView>(ItemViews(view)[1])[index];
         var style = view.AssistStyle;
-        // Each call hands one pointer action to the icon, then draws the icon onto a fresh
-        // recording canvas and returns only the fills from that draw.
-        List<Color> TouchAndDraw(PointerActions action)
-        {
-            icon.OnTouch(new PointerEventArgs(action));
-            var canvas = DispatchProxy.Create<ICanvas, RecordingCanvas>();
-            ((IDrawable)icon).Draw(canvas, new RectF(0, 0, 30, 30));
-            // DispatchProxy.Create returns an object derived from RecordingCanvas, so the cast
-            // through object reaches its Fills.
-            return ((RecordingCanvas)(object)canvas).Fills;
-        }
-
         // A press may fill more than once, so only the last fill must be the pressed colour. A
         // release must fill once with the hover colour, and an exit once with the normal colour.
-        Assert.Equal(style.PressedActionViewBackground, TouchAndDraw(PointerActions.Pressed)[^1]);
-        Assert.Equal([style.HoverActionViewBackground], TouchAndDraw(PointerActions.Released));
-        Assert.Equal([style.NormalActionViewBackground], TouchAndDraw(PointerActions.Exited));
+        Assert.Equal(style.PressedActionViewBackground, TouchAndDraw(icon, PointerActions.Pressed)[^1]);
+        Assert.Equal([style.HoverActionViewBackground], TouchAndDraw(icon, PointerActions.Released));
+        Assert.Equal([style.NormalActionViewBackground], TouchAndDraw(icon, PointerActions.Exited));
         // With the send icon turned off, a press must draw only the normal background.
         Chat(view).InputView.EnableSendIcon = false;
-        Assert.Equal([style.NormalActionViewBackground], TouchAndDraw(PointerActions.Pressed));
+        Assert.Equal([style.NormalActionViewBackground], TouchAndDraw(icon, PointerActions.Pressed));
+    }
+
+    [Fact]
+    public void PressingOneIconLeavesTheOthersNormal()
+    {
+        var view = NewView();
+        AddExchange(view);
+        var icons = Find<ActionIconView>(ItemViews(view)[1]);
+        var style = view.AssistStyle;
+        // Only the pressed icon takes the pressed colour. Its neighbours, which are never touched,
+        // must each draw the normal background once, as an icon does after the pointer exits.
+        Assert.Equal(style.PressedActionViewBackground, TouchAndDraw(icons[0], PointerActions.Pressed)[^1]);
+        Assert.All(icons.Skip(1), other => Assert.Equal([style.NormalActionViewBackground], Draw(other)));
+    }
+
+    /// <summary>Hands one pointer action to the icon, then draws it as <see cref="Draw"/> does.</summary>
+    private static List<Color> TouchAndDraw(ActionIconView icon, PointerActions action)
+    {
+        icon.OnTouch(new PointerEventArgs(action));
+        return Draw(icon);
+    }
+
+    /// <summary>
+    /// Draws the icon onto a fresh recording canvas and returns only the fills from that draw.
+    /// </summary>
+    private static List<Color> Draw(ActionIconView icon)
+    {
+        var canvas = DispatchProxy.Create<ICanvas, RecordingCanvas>();
+        ((IDrawable)icon).Draw(canvas, new RectF(0, 0, 30, 30));
+        // DispatchProxy.Create returns an object derived from RecordingCanvas, so the cast
+        // through object reaches its Fills.
+        return ((RecordingCanvas)(object)canvas).Fills;
     }
 
     /// <summary>A canvas that records the colour of each rounded rectangle it fills.</summary>
